The account card settings panel sets Changed whenever a control's value moves, no matter why. Restoring the user's stored settings on load therefore marks the panel as changed before anyone has touched it. Picking another value and then going back also leaves it marked.

Changed should tell whether the panel differs from what was last loaded or saved. Opening the panel must not raise it, returning every control to its stored value must clear it, and a successful save must clear it too. What is stored, and under which keys, must stay exactly as it is.

All seven change handlers in this control do the same thing: they set Changed to true. None of them asks whether a user caused the event or whether the new value differs from the stored one. The flag therefore means "some control raised an event at some point", which is weaker than what a settings panel needs. Whoever reads it presumably wants to know whether there is something to save.

The first wrong answer comes from loading. The Load handler reads the stored triples back and puts them into the controls, and WinForms raises SelectedIndexChanged, CheckedChanged and TextChanged for assignments made in code just as it does for user input. Suppose cbEshterak was saved with index 2. The designer leaves the combo box unselected, so restoring it moves SelectedIndex from -1 to 2, cb_SelectedIndexChanged runs, and Changed becomes true on a panel nobody has touched. A user with no stored records gets no such event, because the designer defaults stay in place.

The second wrong answer comes from undoing a choice. If the user moves cbEshterak from 2 to 4 and then back to 2, both events set Changed to true, and nothing in these handlers ever sets it to false. The panel then holds exactly what is stored and still claims to be modified.

A boolean that silences the handlers during loading would fix only the first case. To fix the second as well, the control needs something to compare with. I keep a snapshot of the eight control values in storedValues and let every handler call one method, UpdateChanged, which sets Changed to the result of comparing the current values with that snapshot. The flag then follows from the state of the panel and not from the history of its events.

The snapshot alone is not enough while loading is in progress. Between the first restored control and the last, the panel is a mixture of designer defaults and stored values, and any comparison made then would report a difference. So I also keep isRestoring, which makes UpdateChanged return at once. The Load handler sets it, restores everything, clears it and takes a fresh snapshot. Changed is not assigned at all during loading, so it keeps whatever value it had before.

To keep that readable, I move the reading of stored settings into its own method, RestoreSettings, and leave the Load handler with only the bracketing. The clearing of isRestoring and the new snapshot sit in a finally block. If restoring throws, for example because a stored combo index is out of range, the exception still propagates as it does today, but the control does not stay deaf to later input. The snapshot then describes whatever the controls hold at that moment.

The constructor takes a snapshot as well, right after InitializeComponent. That means storedValues is never null, even if a control changes before Load has run, and the comparison at that stage is against the designer defaults. The settings dialog creates this control through its parameterless constructor and sets only Name, so that signature stays as it is and the snapshot needs nothing from the caller.

For the two text boxes I compare Text and not the parsed number that saving uses. TextChanged fires on every keystroke, and I would rather not make the parsing properties run on half-typed input from inside that event. The cost is small: with "12" loaded, typing "012" counts as a change even though the number is probably the same. That errs towards offering a save that is not needed, never towards losing one. If the text box reformats its own text after loading, that would also count as a change, as it does now; whether sTextBox does so still has to be checked.

With "12" restored into txtKhosurehcount, typing a 3 gives "123". The present handler sets Changed to true, and the new one does too, because "123" differs from the snapshot. Deleting the 3 gives "12" again. The present handler sets Changed to true once more, while the new one finds all eight values equal and sets it to false.

The radio buttons deserve a thought because one click raises two events, one for the button that is cleared and one for the button that is checked. The comparison runs in both handlers, and the second event always sees the final state of both buttons, so the flag settles correctly whatever the first comparison finds. Both buttons are part of the snapshot because both are stored separately.

Saving has to move the baseline. Once all the records are written, SaveSettings takes a new snapshot and calls UpdateChanged, which clears the flag. Without the new snapshot, a user who saves index 4 and then goes back to 2 would be compared with the old 2, and the panel would claim to be unchanged while the stored value is 4. Clearing Changed inside SaveSettings is new for the caller. The dialog probably resets the flag itself after saving, in which case the result is the same, but that is worth checking. If a save throws, the snapshot is not reached and the panel stays marked as changed.

The chKhosureh handler keeps its other duties. It still shows or hides tlpKhosureh and still moves focus to the count box when the row appears, also during loading, because visibility has to follow the restored value. Hiding the row does not clear its two text boxes, and their values are still saved, so they belong in the comparison whether or not the row is visible.

The file's opening comment says that every change handler raises Changed, which stops being true, so it needs new wording. The same goes for the summary on the Load handler, whose remarks about missing records move to RestoreSettings. The form name, groups, setting names and stored values are not touched, so existing records load as before.

A test should pin down four things: a panel loaded with stored values that differ from the designer defaults leaves Changed false; changing any one of the eight values sets it; putting that value back clears it; and after SaveSettings the flag is false, while returning to the value held before the save sets it again. A fifth case, with stored values for the radio buttons that reverse the default, would cover the double event.

@@ -2,9 +2,11 @@
  * A per-user settings panel that stores each control's state as a Setting record and restores it
  * when the control loads. SaveSettings writes eight records. Each is keyed by the current user's
  * ID, the fixed form name "frmSakhtari_Setting", a group and the control's name. The Load handler
- * reads the same name, form and group triples back. Every change handler raises the inherited
- * Changed flag, and chKhosureh also shows or hides tlpKhosureh. Keys and groups must match exactly
- * between saving and loading, or a stored value is never read back.
+ * reads the same name, form and group triples back. Every change handler compares the controls with
+ * the values last loaded or saved and sets the inherited Changed flag to the result, so restoring
+ * settings or undoing a choice does not count as a change. chKhosureh also shows or hides
+ * tlpKhosureh. Keys and groups must match exactly between saving and loading, or a stored value is
+ * never read back.
  */
 namespace ALSARIA.Base.SettingManagement.uc
 {
@@ -45,17 +47,26 @@
         private sTextBox txtKhosurehcount;
         private System.Windows.Forms.Label lblBedehiUnit;
 
+        // The eight control values, in CurrentValues order, as they were last loaded or saved.
+        private string[] storedValues;
+        // True while the Load handler puts the stored settings back into the controls.
+        private bool isRestoring;
+
         public ucKartHesab()
         : base()
         {
             InitializeComponent();
+            // Until Load has run, the designer defaults are the state to compare with.
+            storedValues = CurrentValues();
         }
 
         /// <summary>
         /// Builds one Setting per control and hands it to SettingStatic.SaveSetting, then always
         /// returns true. Booleans become the strings "true" or "false", combo boxes store their
         /// SelectedIndex as text (-1 when nothing is selected), and the two text boxes store their
-        /// parsed numeric values.
+        /// parsed numeric values. Once all eight are written, the saved state becomes the new
+        /// baseline for Changed, which is cleared. If a save throws, baseline and flag stay as
+        /// they were.
         /// </summary>
         public override bool SaveSettings()
         {
@@ -152,15 +163,40 @@
                 }, db);
             }
 
+            // The controls now match the stored records, so later changes are measured from here.
+            storedValues = CurrentValues();
+            UpdateChanged();
+
             return true;
         }
 
         /// <summary>
-        /// Wired to this.Load in InitializeComponent. A setting with no stored record leaves the
-        /// designer default in place: rbTashim checked, both combo boxes unselected, and
+        /// Wired to this.Load in InitializeComponent. Restoring raises the same change events as
+        /// user input, so isRestoring keeps UpdateChanged quiet until all controls are filled. The
+        /// restored state then becomes the baseline for Changed.
+        /// </summary>
+        private void frmSakhtari_Setting_Load(object sender, EventArgs e)
+        {
+            isRestoring = true;
+
+            try
+            {
+                RestoreSettings();
+            }
+            finally
+            {
+                // Also runs when restoring throws, so later input is still tracked.
+                isRestoring = false;
+                storedValues = CurrentValues();
+            }
+        }
+
+        /// <summary>
+        /// Puts the stored settings back into the controls. A setting with no stored record leaves
+        /// the designer default in place: rbTashim checked, both combo boxes unselected, and
         /// tlpKhosureh hidden.
         /// </summary>
-        private void frmSakhtari_Setting_Load(object sender, EventArgs e)
+        private void RestoreSettings()
         {
             SettingStatic settingStatic = new SettingStatic();
 
@@ -230,11 +266,61 @@
         }
 
         /// <summary>
+        /// The current state of the eight stored controls, always in the same order. The text boxes
+        /// contribute their raw Text, because this also runs on every keystroke, when the input may
+        /// be only half typed.
+        /// </summary>
+        private string[] CurrentValues()
+        {
+            return new string[]
+            {
+                rbTashim.Checked.ToString(),
+                rbLahze.Checked.ToString(),
+                cbEshterak.SelectedIndex.ToString(),
+                cbDaftar.SelectedIndex.ToString(),
+                chTafzili.Checked.ToString(),
+                chKhosureh.Checked.ToString(),
+                txtKhosurehcount.Text,
+                txtBedehi.Text
+            };
+        }
+
+        /// <summary>
+        /// True when at least one control differs from the values last loaded or saved.
+        /// </summary>
+        private bool DiffersFromStored()
+        {
+            string[] values = CurrentValues();
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i] != storedValues[i])
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Called by every change handler. Sets Changed when the panel differs from the stored
+        /// state and clears it when the user has gone back to that state.
+        /// </summary>
+        private void UpdateChanged()
+        {
+            // While settings are being restored the panel is only partly filled, so a comparison
+            // would report a difference that the user did not make.
+            if (isRestoring)
+                return;
+
+            this.Changed = DiffersFromStored();
+        }
+
+        /// <summary>
         /// Shared by cbEshterak and cbDaftar.
         /// </summary>
         private void cb_SelectedIndexChanged(object sender, EventArgs e)
         {
-            this.Changed = true;
+            UpdateChanged();
         }
 
         /// <summary>
@@ -243,7 +329,7 @@
         /// </summary>
         private void ch_CheckedChanged(object sender, EventArgs e)
         {
-            this.Changed = true;
+            UpdateChanged();
         }
 
         /// <summary>
@@ -252,7 +338,7 @@
         /// </summary>
         private void chKhosureh_CheckedChanged(object sender, EventArgs e)
         {
-            this.Changed = true;
+            UpdateChanged();
             tlpKhosureh.Visible = chKhosureh.Checked;
             // Focus moves to the count box only when the row is being shown.
             if (chKhosureh.Checked)
@@ -262,22 +348,22 @@
 
         private void txtKhosurehcount_TextChanged(object sender, EventArgs e)
         {
-            this.Changed = true;
+            UpdateChanged();
         }
 
         private void txtBedehi_TextChanged(object sender, EventArgs e)
         {
-            this.Changed = true;
+            UpdateChanged();
         }
 
         private void rbTashim_CheckedChanged(object sender, EventArgs e)
         {
-            Changed = true;
+            UpdateChanged();
         }
 
         private void rbLahze_CheckedChanged(object sender, EventArgs e)
         {
-            Changed = true;
+            UpdateChanged();
         }
 
         /// <summary>
